The effect templates for fire, sparks and both explosion bursts accept any numbers they are given. A NaN or infinite position, angle, light or scale, or a negative scale, goes straight into a pooled particle. The effect then fails to show or draws wrongly, far from the call that supplied the bad value. Each template should refuse such input with an ArgumentOutOfRangeException before it takes a particle, and the message should say which template, slot and argument were at fault and what the value was. Finite input, including a scale of zero, must behave as it does today.

Every method in this class takes world-space numbers from a caller and hands them to SkillFxParticlePool.Create without looking at them. Explosion is the plainest case: position and scale go into the call with a life of 20f, the sheet is set to Grid4x4, and the particle is returned. Nothing on that path asks whether the values can describe something drawable. The same is true of DinoExplosion with its life of 12f, and of Fire, which also passes a caller-supplied light.

This matters because of what a bad float does later. The class summary says the depth quad batch draws these particles camera-facing, so position and scale end up as quad corners. A NaN in either probably produces a quad that never appears, and an infinite one something worse. By then the call that created the particle has long returned, and what remains is a missing or broken effect with no hint of its source. NaN is also sticky: scaling it or adding to it gives NaN again, so the particle cannot recover during its life.

Such values are easy to produce by accident. Normalising a zero-length direction between a caster and a target standing on the same spot is the classic route, and dividing by a zero distance or duration is another. I do not know that any current caller does this, and I would not claim so. The weakness is that if one does, this class says nothing, although it is the last place that still knows which effect was requested.

I want the check here and not inside the pool. The pool's Create receives a slot, a position, a life, a scale and a light, but it does not know whether they came from Fire or from Explosion, and it never sees angleDeg at all. That argument is missing from Fire's Create call, so a NaN angle would get past any check placed there, while the starting position would still look perfectly healthy. The templates know their own name and all their arguments, which is what a helpful message needs.

The other choice is between throwing and quietly repairing. Replacing a bad scale with some default, or a bad position with the origin, would put an effect somewhere nobody asked for and hide the mistake even better than today. Skipping the particle is awkward too, because each method returns a SkillFxParticle that the caller may go on to use. An ArgumentOutOfRangeException fits: it carries the parameter name, the offending value and a message. The cost is real, since a call that used to give a silent visual glitch now raises an exception in the caller, and that is the one change a caller can notice.

Take Explosion with slot 3, position (100, 200, 50) and a scale of NaN. Under the present lines Create is called with that NaN and a particle with the Grid4x4 sheet comes back as if all were well. Under the new lines the call throws before Create, with the text "Explosion particle for slot 3 needs a finite scale.", the parameter name scale and NaN as the actual value. With a scale of 1.5 instead, both versions reach the same Create call with the same arguments.

A second case is Fire for slot 5 with a sound position, light and scale but an angleDeg of (0, 0, NaN). Today the particle is created, gets its Strip4 sheet and its fade, and nothing looks wrong at that moment. With the check, the message reads "Fire particle for slot 5 needs a finite angleDeg.", and the whole vector is attached as the actual value, so the broken component can be read off directly.

The limits need care. A negative scale is refused with its own wording, because calling it non-finite would be false and a size below zero has no sensible meaning for these bursts. Zero stays allowed: an effect scaled down to nothing is finite and harmless, and a caller may legitimately arrive there. I also leave the light's sign and brightness alone and require only that its components are finite, since dark or overbright tints may be deliberate. Slot is not judged either; it only appears in the message.

Order matters as well. The checks run before Create, so a refused call takes nothing from the pool. In Spark the position is checked ahead of the first Rand call, so a refused burst does not consume random numbers either. Spark rolls its own scale and has no scale argument, so position is the only thing to verify there. The passing path costs a few float comparisons per particle, and the message strings are built only when something is actually thrown.

Tests should pin each template against NaN and both infinities in every vector component it accepts, and check the parameter name and the template name in the message. For the three methods that take a scale, they should cover NaN, infinity and a small negative number as refused, and zero and a positive number as accepted. It is also worth asserting that accepted calls still return a particle with the expected sheet. The callers still have to be checked for any that rely on a negative scale, though that seems unlikely.

@@ -1,11 +1,17 @@
 namespace Client.Main.Objects.Effects.SkillFx;
 
+using System;
 using Microsoft.Xna.Framework;
 
 /// <summary>
 /// Particle templates (mu_3dmodel.cpp CreateFire / CreateSpark / ...). Each method fills a particle
 /// from the pool; the depth quad batch draws them camera-facing with the recorded blend.
 /// </summary>
+/// <remarks>
+/// Every template throws <see cref="ArgumentOutOfRangeException"/> for a NaN or infinite argument and
+/// for a negative scale. The check comes before the pool is touched, so a refused call leaves no
+/// particle behind.
+/// </remarks>
 public static class SkillFxTemplates
 {
     /// <summary>
@@ -14,6 +20,11 @@
     /// </summary>
     public static SkillFxParticle Fire(byte slot, Vector3 position, Vector3 angleDeg, Vector3 light, float scale, bool shrink)
     {
+        RequireFinite(nameof(Fire), slot, position, nameof(position));
+        RequireFinite(nameof(Fire), slot, angleDeg, nameof(angleDeg));
+        RequireFinite(nameof(Fire), slot, light, nameof(light));
+        RequireScale(nameof(Fire), slot, scale);
+
         var particle = SkillFxParticlePool.Create(slot, position, 24f, scale, light);
         particle.Sheet = SkillFxSheet.Strip4;
         particle.FadeWithLife = true;
@@ -47,6 +58,9 @@
     /// </summary>
     public static SkillFxParticle Spark(byte slot, Vector3 position, bool big)
     {
+        // Checked ahead of the first roll, so a refused burst uses up no random numbers.
+        RequireFinite(nameof(Spark), slot, position, nameof(position));
+
         var scale = (SkillFxMath.Rand(4) + 4) * 0.1f;
         var velocity = new Vector3(0f, (SkillFxMath.Rand(20) + 20) * 0.1f, 0f);
         if (big)
@@ -76,6 +90,9 @@
     /// </summary>
     public static SkillFxParticle Explosion(byte slot, Vector3 position, float scale)
     {
+        RequireFinite(nameof(Explosion), slot, position, nameof(position));
+        RequireScale(nameof(Explosion), slot, scale);
+
         var particle = SkillFxParticlePool.Create(slot, position, 20f, scale, Vector3.One);
         particle.Sheet = SkillFxSheet.Grid4x4;
         return particle;
@@ -86,8 +103,47 @@
     /// </summary>
     public static SkillFxParticle DinoExplosion(byte slot, Vector3 position, float scale)
     {
+        RequireFinite(nameof(DinoExplosion), slot, position, nameof(position));
+        RequireScale(nameof(DinoExplosion), slot, scale);
+
         var particle = SkillFxParticlePool.Create(slot, position, 12f, scale, Vector3.One);
         particle.Sheet = SkillFxSheet.Strip4;
         return particle;
     }
+
+    /// <summary>
+    /// Refuses a vector with a NaN or infinite component, naming the template, slot and argument.
+    /// </summary>
+    private static void RequireFinite(string template, byte slot, Vector3 value, string argument)
+    {
+        if (!float.IsFinite(value.X) || !float.IsFinite(value.Y) || !float.IsFinite(value.Z))
+        {
+            throw new ArgumentOutOfRangeException(
+                argument,
+                value,
+                $"{template} particle for slot {slot} needs a finite {argument}.");
+        }
+    }
+
+    /// <summary>
+    /// Refuses a NaN, infinite or negative scale. Zero is allowed: it is merely an invisible particle.
+    /// </summary>
+    private static void RequireScale(string template, byte slot, float scale)
+    {
+        if (!float.IsFinite(scale))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(scale),
+                scale,
+                $"{template} particle for slot {slot} needs a finite scale.");
+        }
+
+        if (scale < 0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(scale),
+                scale,
+                $"{template} particle for slot {slot} cannot have a negative scale.");
+        }
+    }
 }
